When a session start falls back to a fresh install because the server no longer knows the token, the app gets a normal successful start and cannot tell that the player was replaced. Let the app be notified, with the new session's data, so it can inform the player.

Init takes a supportReinstall flag, and when the init call fails with AtlasError.UserWithGivenTokenNotFound the failure handler goes straight to InstallAndInit with the same outcome promise and returns. From the caller's side that promise then resolves with init data like any other start. The earlier account is no longer the one being played, yet nothing in that promise separates this case from an ordinary resume. An app that wants to explain an empty balance, or offer to reconnect a social account, has no signal to act on.

I want an event on the service, SessionReinstalled, carrying the IInitData of the new session. Adding a flag to the promise's result would mean touching the data contract, and changing Init's signature would risk the interface it serves. An event leaves both alone, and the context that constructs AtlasService can subscribe on the concrete object. Code holding only IAtlasService does not see the event; widening that interface is a separate decision.

Timing matters more than the event itself. Raising it as soon as the token is refused would announce a new player before one exists, and the install can still fail. So the handler chains on outcome just before InstallAndInit runs, and the event fires only if that promise is dispatched with data. The branch is entered only for the unknown-token error with supportReinstall set, so a first install with no token stays silent. With no subscriber, the null check makes it a no-op. A caller's own Then, attached after Init returns, probably runs before the event when the network reply is asynchronous, so listeners should not rely on being first.

Take a token "old" that the server rejects as not found, with supportReinstall true: today the install and init replies are published and the promise resolves with the new player's data; afterwards it resolves the same way and SessionReinstalled is raised once with that same data. With supportReinstall false, the same token raises nothing. Tests should pin down both of those, plus a reinstall whose install call fails, where the event must stay quiet. The comment on Init also needs to mention the notification.

@@ -70,10 +70,18 @@
         #region Session start
 
         /// <summary>
+        /// Raised when the server no longer knew the token given to Init and the session was started
+        /// on a fresh install instead, with the init data of that new session. A first install does
+        /// not raise it, nor does a reinstall that fails.
+        /// </summary>
+        public event Action<IInitData> SessionReinstalled;
+
+        /// <summary>
         /// Starts the session on host: init with initToken, or else with the token the application
         /// context kept; with neither, the device is installed first (from request, or from the
         /// device's own details) and its new token is used. With supportReinstall, a token the
-        /// server no longer knows leads to a fresh install. Install and init replies are published,
+        /// server no longer knows leads to a fresh install, and SessionReinstalled is raised once
+        /// the new session has started. Install and init replies are published,
         /// and a failure goes to OnError.
         /// </summary>
         public IPromise<IInitData> Init(EnvironmentType environment, string host, InstallRequest request = null, string initToken = null, bool supportReinstall = false, IDictionary<string, string> payload = null)
@@ -129,6 +137,14 @@
                     var atlasError = error as AtlasException;
                     if (supportReinstall && atlasError != null && atlasError.Error == AtlasError.UserWithGivenTokenNotFound)
                     {
+                        outcome.Then(initData =>
+                        {
+                            var handler = SessionReinstalled;
+                            if (handler != null)
+                            {
+                                handler(initData);
+                            }
+                        });
                         InstallAndInit(host, request, payload, outcome);
                         return;
                     }
